The booster gauge and accel dial redo all their drawing work on every GUI event, not just once per frame. OnGUI is called for Layout, Repaint and each input event, so the texture lookups, colour changes and curve evaluation run several times a frame for one visible result. Only the repaint pass should do this work, and the accel curve should be evaluated once per draw. Nothing on screen should change.

The drawing block runs whenever m_bShowMode is true. The only other checks are that the panel is not hidden, racer panels are shown and there is a camera target. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for every mouse or key event. GUI.DrawTexture only puts pixels on screen during Repaint. On every other event the block still works out the gauge rects, reads ObjectManage.g_ObjectManage.m_arrayTextureBoost again and again, sets GUI.color several times, draws up to three gauge layers and four dial layers, and evaluates m_curveAccelColor twice, all for nothing. There is one panel per boat, but only the panel whose boat is the camera target enters the block, so this cost does not grow with the number of racers.

The fix is to also require Event.current.type == EventType.Repaint on the existing m_bShowMode condition. I keep the show-mode check as it is and only narrow where the drawing happens. I prefer this to an early return at the top of OnGUI, because that would also skip anything after the drawing block that has to run on non-repaint events. The gate covers only the drawing. I also read the two texture arrays from the singleton into locals once per draw, instead of going through ObjectManage.g_ObjectManage for every index. The accel curve is now evaluated once into a local, and both overlay alphas are computed from that value. The old code called Evaluate twice with the same m_fAccel and then scaled each alpha in a separate statement.

Results stay exactly the same. With 12 boost textures and a rate of 0.55, iIndex is still (int)(10 * 0.55) = 5, and the same three textures are drawn in the same order with the same colours. At rate 0 the step layer is still skipped. A curve value of 0.25 still gives cold.a = 0.75 * 0.8 = 0.6 and colu.a = 0.25 * 0.6 = 0.15, which matches the existing comment. The difference is in how often this happens. Before, a frame with only Layout and Repaint ran at least 12 DrawTexture calls and 4 curve evaluations per panel. Now it runs at least 6 draws and 1 evaluation, and extra input events cost nothing in the drawing block.

Edge cases: inside OnGUI, Event.current is always set, so it needs no null guard. The accel button later in the same block calls IsPress only to pick a texture for drawing. Skipping it outside Repaint changes no input behaviour. The button texture is still chosen during the Repaint pass of each frame, so a press shows up on screen with the same timing as before. m_bShowMode is still recomputed on every event, so nothing that reads it later sees a different value.

To test this, I would check that iIndex and the two alpha values stay the same for a spread of m_fNowRate and m_fAccel values. I would also check that a frame with extra input events issues DrawTexture calls only during the Repaint event.

@@ -182,8 +182,11 @@
         {
             m_bShowMode = false;
         }
-        if(m_bShowMode)
-        {
+        // Drawing only reaches the screen on Repaint. Layout and input events would repeat the
+        // same texture and colour work for nothing.
+        if(m_bShowMode && Event.current.type == EventType.Repaint)
+        {
+            var arrayBoost = ObjectManage.g_ObjectManage.m_arrayTextureBoost;
             rectA.x = BaseControl.ScreenX(gameObject.transform.position.x);
             rectA.y = BaseControl.ScreenHeight - BaseControl.ScreenY(gameObject.transform.position.y) - m_fHeigjt;
             // Height is scaled by the width rate as well, so the gauge keeps its shape on any
@@ -203,37 +206,38 @@
             // Slot 0 is drawn first untinted and the last slot is drawn on top, so the tinted step
             // runs 1..Length-2. With 12 textures, rate 0.55 gives (int)(10 * 0.55) = 5, and rate 0
             // draws no step.
-            int iIndex = (int)((ObjectManage.g_ObjectManage.m_arrayTextureBoost.Length - 2) * fR);
+            int iIndex = (int)((arrayBoost.Length - 2) * fR);
             SetGUIColor(1, 1, 1, 1);
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayTextureBoost[0]);
+            GUI.DrawTexture(rectA, arrayBoost[0]);
             // The tint brightens with the rate: (0.3, 0.3, 0.1, 0.3) at 0 and (1.15, 1.15, 1.25,
             // 0.95) at 1.
             SetGUIColor(0.3f + m_fNowRate * 0.85f, 0.3f + m_fNowRate * 0.85f, 0.1f + m_fNowRate * 1.15f, 0.3f + m_fNowRate * 0.65f);
             if (iIndex != 0)
             {
-                GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayTextureBoost[iIndex]);
+                GUI.DrawTexture(rectA, arrayBoost[iIndex]);
             }
             // GUI.color is shared state, so it goes back to white before the next layer.
             SetGUIColor(1, 1, 1, 1);
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayTextureBoost[ObjectManage.g_ObjectManage.m_arrayTextureBoost.Length - 1]);
+            GUI.DrawTexture(rectA, arrayBoost[arrayBoost.Length - 1]);
 
             // The accel dial sits under the gauge. It is shifted left by a tenth of the gauge
             // width, moved down one gauge height, and made square at that width.
             rectA.x += rectA.width * -0.1f;
             rectA.y += rectA.height;
             rectA.height = rectA.width;
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayAccel[0]);
+            var arrayAccel = ObjectManage.g_ObjectManage.m_arrayAccel;
+            GUI.DrawTexture(rectA, arrayAccel[0]);
             // The two overlays fade against each other. A curve value of 0.25 gives slot 2 an
             // alpha of 0.6 and slot 3 an alpha of 0.15.
-            cold.a = (1 - m_curveAccelColor.Evaluate(m_fAccel));
-            colu.a = (m_curveAccelColor.Evaluate(m_fAccel));
-            cold.a *= 0.8f; colu.a *= 0.6f;
+            float fCurve = m_curveAccelColor.Evaluate(m_fAccel);
+            cold.a = (1 - fCurve) * 0.8f;
+            colu.a = fCurve * 0.6f;
             GUI.color = cold;
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayAccel[2]);
+            GUI.DrawTexture(rectA, arrayAccel[2]);
             GUI.color = colu;
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayAccel[3]);
+            GUI.DrawTexture(rectA, arrayAccel[3]);
             SetGUIColor(1, 1, 1, 1);
-            GUI.DrawTexture(rectA, ObjectManage.g_ObjectManage.m_arrayAccel[1]);
+            GUI.DrawTexture(rectA, arrayAccel[1]);
 
             int iResult = 0;
             if (CameraControl.g_CameraControl.m_bcTarget != null && CameraControl.g_CameraControl.m_bcTarget.m_bPlayer)
